The registration error tip does not always match the latest attempt. A message from an earlier failed try stays on screen while a new request runs and after it ends. Result codes without their own message, such as 3, show nothing at all. The user should always see the current outcome.

In nextStep, each failure path sets ErrTip on the shared LoginViewModel and makes ErrtipVisibility Visible. No path in the method ever hides it. Suppose the first attempt fails the password match check. RegistView_TwoPwdERR appears. The user fixes the passwords and submits again. That old message stays up during the awaited PostAsync call. It stays up after a success too, when the shared login view switches to PrivateCloudRegistSucView, unless something elsewhere probably resets it. The switch over jsonResult.result handles 0, 1, 2, 4 and 10–15. Its own comment admits that any other code, including 3, shows nothing and leaves the form unchanged. So the user gets no feedback, or worse, the stale text from before.

I fix this where the problem starts. At the top of nextStep, before any check runs, I set ErrtipVisibility to Collapsed. Every later failure path already sets Visible again, so each attempt starts with a clean tip. I also add a default branch to the switch that shows Common_ServerErr, the key this method already uses when the reply cannot be parsed. I considered writing a dedicated text for code 3. I rejected that because it would need a new resource key, and the meaning of the code is not defined here. The generic server error is honest and already translated. The comment above the switch has to be rewritten, because unlisted codes now do show a message. The form still keeps what the user typed for any non-zero code.

Two examples show the change. First, a mismatch on the first try, then matching passwords on the second try with the server answering "3". Today the mismatch text stays visible. Afterwards the tip is hidden when the second try starts and then shows the Common_ServerErr text. Second, a server answer of "0" after an earlier failure. Today the old error may linger over the success view. Afterwards it is hidden, and MzNumber and the view switch happen as before.

Tests should cover three cases. A stale ErrtipVisibility of Visible becomes Collapsed when the server returns "0". Unknown codes such as "3" or "99" set ErrTip to the Common_ServerErr text. The existing codes keep their current messages.

@@ -144,6 +144,10 @@
 
         private async void nextStep(object obj)
         {
+            // Hide any tip left over from an earlier attempt; every failure below shows it again
+            // with the message that belongs to this attempt.
+            ViewModelLocator.GetInstance().LoginVM.ErrtipVisibility = Visibility.Collapsed;
+
             // The match check comes first, so a length error is reported only once both entries
             // agree.
             if (PassWordText != PasswordAgainText)
@@ -202,7 +206,8 @@
                 return;
             }
 
-            // Codes not listed, including 3, show nothing and leave the form as it was.
+            // Codes without a message of their own, including 3, fall back to the generic server
+            // error; like every failure they leave the form as it was.
             switch (jsonResult.result)
             {
                 case "0":
@@ -254,7 +259,10 @@
                     loginvm.ErrTip = ResourceHelper.LoadLanFromKey("RegistView_EmailInvalid");
                     loginvm.ErrtipVisibility = Visibility.Visible;
                     break;
-
+                default:
+                    loginvm.ErrTip = ResourceHelper.LoadLanFromKey("Common_ServerErr");
+                    loginvm.ErrtipVisibility = Visibility.Visible;
+                    break;
             }
         }
     }
